Deleting an external alarm rule only works when exactly one matching alarm_external row exists. If that row is missing, for example after a save that stopped partway, the delete quietly does nothing: the common rule row and its record reactions stay in the database. The rule probably comes back on the next load, and it can never be removed. If more than one row links to the same rule, only one is removed and the rest are left pointing at a deleted rule. Deleting should clear every linked row and always remove the rule itself.

Today `DeleteRuleFromDb` looks up a single alarm_external row with `FirstOrDefault(rule => rule.common_alarm_rule_id == Id)`. If it finds one, it removes it and calls `base.DeleteRuleFromDb(db)`, which drops the record reactions and the common rule row. If it finds none, it returns without touching anything. The summary comment even states this as intended: "When no alarm_external row matches Id, the base deletion is skipped as well."

That coupling is the bug. Whether the common rule exists has nothing to do with whether its alarm_external row is still there. `PerformAddToSpecificAlarmTable` runs after the common rule has already been saved and has its key. So a failure between the two steps, or a row removed by hand, leaves a common rule with no alarm_external row. Such a rule can never be deleted through this class. Callers probably see it as deleted anyway, because the rule service drops the instance from its in-memory `_alarmExternalRules` list. The database still holds the common row and its reactions, so the rule will probably reappear on the next load.

The opposite case is handled badly too. Nothing in the schema that I know of stops two alarm_external rows from sharing one `common_alarm_rule_id`. `FirstOrDefault` removes one of them, the base then deletes the common row, and the second row is left referencing a rule that no longer exists. Depending on the foreign key, that probably makes the later save fail or leaves an orphan behind.

The fix follows the method's own job. I select every alarm_external row with the rule's id using `Where(...).ToList()` and remove each one. Then I call the base deletion unconditionally. Because the list is materialised first, removing from the set inside the loop is safe. Calling `Remove` once per row, instead of a range removal, keeps to the call the file already uses and does not depend on the EF version. The order stays the same as today: specific rows are removed first, then the base drops reactions and the common row. So the foreign key order the base probably relies on does not change.

I considered keeping `FirstOrDefault` and only moving the base call out of the `if`. That fixes the missing-row case but still leaves duplicates behind, which is half the problem. I also considered deleting the common row first and letting cascades clean up, but I cannot rely on cascade rules being configured. Reordering also changes what the base sees when it runs.

One case needs care. The constructors default `id` to 0, and `Rule.Save` fills in the generated key, so `Id == 0` probably means the rule was never saved. Under the old code such a rule found no alarm_external row and therefore never reached the base deletion. If I call the base unconditionally, it could run its deletes against id 0. To keep that outcome, the method returns early when `Id` is 0. An unsaved rule has nothing in the database to delete, so this changes nothing for it.

For the normal case behaviour is identical. Take a rule with Id 42 and one matching alarm_external row: before, that row is removed and the base runs; after, the list holds that one row, it is removed, and the base runs. Now take a rule with Id 42 and no matching row. Before, `knownRule` is null and nothing is deleted, so the common row 42 and its reactions remain. After, the list is empty, no specific row is removed, and the base deletes the reactions and common row 42. With two rows for 42, the old code removes one and deletes the common row, while the new code removes both and then deletes the common row.

Two comments become false and need rewriting. The method summary must say that every linked row is removed, that the base deletion always runs for a saved rule, and that an unsaved rule with Id 0 is left alone. The header comment at the top of the class describes one alarm_external row being added; it should also say that deletion removes every such row again. `System.Linq` is already imported for `FirstOrDefault`, so `Where` and `ToList` need no new using.

A test should save an external rule, delete its alarm_external row directly, then delete the rule through the service and check that the common rule and its record reactions are gone. A second test should insert an extra alarm_external row with the same common id, delete the rule, and check that no alarm_external row with that id remains. A third should confirm that deleting a rule constructed with the default id of 0 leaves the database untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores alarm rules that are raised from outside and identified by a Guid and a user Guid. The
  * base classes keep the common rule row, its schedule and status, and the record reactions. This
- * type adds one alarm_external row that links both Guids to the common rule id.
+ * type adds one alarm_external row that links both Guids to the common rule id, and removes every
+ * such row again when the rule is deleted.
  */
 using System;
 using System.Linq;
@@ -32,21 +33,22 @@
         }
 
         /// <summary>
-        /// The alarm_external row is removed before delegating, and the base classes then drop the
-        /// record reactions and the common rule row. When no alarm_external row matches Id, the
-        /// base deletion is skipped as well.
+        /// Every alarm_external row that links to Id is removed before delegating, and the base
+        /// classes then drop the record reactions and the common rule row. The base deletion runs
+        /// even when no alarm_external row matches, so a rule whose specific row is already gone
+        /// can still be deleted. A rule that was never saved (Id is 0) has nothing to delete.
         /// </summary>
         internal override void DeleteRuleFromDb(JalteVikEntities db)
         {
+            if (Id == 0)
+                return;
 
-            var knownRule = db.alarm_external.FirstOrDefault(rule => rule.common_alarm_rule_id == Id);
+            var knownRules = db.alarm_external.Where(rule => rule.common_alarm_rule_id == Id).ToList();
 
-            if (knownRule != null)
-            {
+            foreach (var knownRule in knownRules)
                 db.alarm_external.Remove(knownRule);
 
-                base.DeleteRuleFromDb(db);
-            }
+            base.DeleteRuleFromDb(db);
         }
 
         /// <summary>
